The number of decimal places written to the XML depends only on a numeric property's type and on how its name is spelled. A double whose name does not look like a rate always gets two places, so a weight of 12.346 kg goes out as 12.35 and the gram is lost. A model property should be able to state how many places it needs, either a fixed count or a minimum and a maximum up to ten. Decimal and double properties that state nothing must be written exactly as they are today.

Texto picks the numeric format from two things: the runtime type of the value and the spelling of the property name. A decimal gets "0.0000" when the name starts with Q and "0.00########" otherwise. A double gets "0.0000" when Percentual accepts the name and "0.00" otherwise. The model has no other way to influence the result, so a property that needs something else either gets the wrong text or has to be renamed or retyped.

The case that hurts most is a double that is neither a money value nor a rate. Take a property called PesoL holding 12.346. Percentual wants a P followed by an uppercase letter, or one of two exact names. The second letter here is a lowercase e, so the answer is false and the format is "0.00". The element reads "12.35". A value of 0.004 is worse, because it comes out as "0.00" and the quantity has vanished from the document without any error.

Decimals have the opposite problem. Any decimal whose name does not start with Q may carry up to ten places, which suits unit values but not a field that accepts fewer. With 1.23456m the text is "1.23456" even if the field should stop at two places. A Q decimal always shows four, so 1.5m is "1.5000" with no way to ask for the shorter form.

The cheapest fix would be to extend the name rules, adding the weight names next to "VAliqProd" and "QBCProd". I don't want to go further down that road. Those two exact names already show that the spelling rule leaks, and each new exception moves knowledge about one field into a general writer. It would also apply to every model class with a property of that name, whether or not it wants the same precision.

The writer already takes its exceptions from attributes on the property: the class summary mentions [XmlElement], [XmlAttribute] and [DefaultValue(0d)]. Precision belongs in the same place, beside the property it describes. So I add a CasasDecimais attribute with one constructor for a fixed count and one for a minimum and a maximum. The name rules stay as the fallback.

I considered letting the attribute take a raw format string. It would be shorter to write, but it would also accept thousands separators, percent signs or literal text, none of which belong in a numeric element. Two integers can only produce a run of zeros followed by a run of hashes after the point, so every accepted declaration gives a plain number. The culture remains invariant because both arms still pass it.

In the new code a small Formato helper takes the property and the format the name rules would have chosen. It returns the attribute's format if there is one and that default otherwise. Both numeric arms go through it, so the two types behave alike. With [CasasDecimais(3)] the 12.346 above is written as "12.346" and 0.004 as "0.004". With [CasasDecimais(2)] the decimal 1.23456m becomes "1.23". With [CasasDecimais(0, 4)] a Q decimal of 1.5m becomes "1.5".

The bounds need some care. A negative minimum, a maximum below the minimum and a maximum above ten are all rejected in the constructor with ArgumentOutOfRangeException. Ten is the ceiling the existing comment gives for unit values, so I see no reason to allow more. Zero places is valid and gets the plain "0" format, so 12 is written as "12" with no trailing point. Because attributes are only instantiated when they are read, a bad declaration shows up when the property is written and not at compile time.

Rounding is still done by the formatter, just as now, so a value with more places than declared is rounded silently. I leave that alone: refusing such values would be a new rule for the caller, not a formatting choice. The attribute also says nothing about omission. Leaving out zeros marked with [DefaultValue(0d)] is a separate rule in the summary, and a zero that does get written simply takes the declared places, for instance "0.000".

I limit the attribute to decimal and double, and its summary says so. Integers fall into the IFormattable arm with a null format, and padding a count or a code with zeros after a point would be wrong. A float goes through that same arm and keeps its present text. Ignoring the attribute on other types is a little lenient, but throwing from a writer over a harmless declaration seems heavier than the mistake deserves.

For callers nothing changes until a model property opts in. The service classes hand their request objects to XmlModelo.Gerar and use the resulting document as the content they send, so the text for undeclared properties has to stay identical. It does, because the fallback passed to Formato is the very expression used today. Which model properties should then carry the attribute, weights probably first, still has to be checked against the official schema for each field. The attribute is public so the model classes can use it.

A test should use a small class with pairs of properties, one declared and one not. The undeclared ones pin today's text: a double PICMS of 12 as "12.0000", a unit value of 1.5m as "1.50" and a Q decimal of 1.5m as "1.5000". The declared ones cover a fixed count, a range with a minimum of zero, zero places, and a rate that overrides the name rule, such as PICMS with [CasasDecimais(2, 4)] giving "12.00" for 12. Three more cases should pin the rejected bounds, and one should run under a culture with a decimal comma to confirm the point is kept.

@@ -2,8 +2,9 @@
  * Writes the model objects to XML by reflection and reads values from SEFAZ replies. Gerar creates
  * the root and calls Preencher, which visits public instance properties. Filho either formats a
  * simple value through Texto or recurses into Preencher for a complex one. Numbers and dates are
- * formatted with the invariant culture. Ler, LerInt and Elemento match elements by local name
- * only.
+ * formatted with the invariant culture. The decimal places come from [CasasDecimais] when the
+ * property has it, and otherwise from the property's type and name. Ler, LerInt and Elemento match
+ * elements by local name only.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 /// Nome do elemento: o da propriedade com a inicial minúscula (cUF, xNome, vProd...), exceto siglas e
 /// grupos de tributos, que ficam como estão (CNPJ, CFOP, ICMS00, PISAliq...), e [XmlElement]/[XmlAttribute].
 /// "Versao" e "Id" são atributos. Nulos, textos vazios e zeros marcados com [DefaultValue(0d)] ficam de fora.
+/// As casas decimais seguem o tipo e o nome da propriedade; [CasasDecimais] define outras quando o campo
+/// pede uma precisão diferente.
 /// </summary>
 public static class XmlModelo
 {
@@ -106,7 +109,7 @@
         var nome = propriedade.Name;
         // Arm order matters: UF and MeioPagamento are matched before the general Enum arm. For
         // example, a unit value of 1.5m becomes "1.50", and a double PICMS of 12 becomes
-        // "12.0000".
+        // "12.0000", as long as the property has no [CasasDecimais].
         return valor switch
         {
             string texto => texto.Trim(),
@@ -115,10 +118,10 @@
             MeioPagamento meio => ((int)meio).ToString("D2", CultureInfo.InvariantCulture),
             Enum codigo => Convert.ToInt32(codigo, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
             DateTimeOffset data => Data(data),
-            // Quantidades com 4 casas e valores unitários com até 10.
-            decimal numero => numero.ToString(nome.StartsWith('Q') ? "0.0000" : "0.00########", CultureInfo.InvariantCulture),
-            // Alíquotas (pICMS, pRedBC...) e bases por quantidade com 4 casas; valores com 2.
-            double numero => numero.ToString(Percentual(nome) ? "0.0000" : "0.00", CultureInfo.InvariantCulture),
+            // Sem [CasasDecimais]: quantidades com 4 casas e valores unitários com até 10.
+            decimal numero => numero.ToString(Formato(propriedade, nome.StartsWith('Q') ? "0.0000" : "0.00########"), CultureInfo.InvariantCulture),
+            // Sem [CasasDecimais]: alíquotas (pICMS, pRedBC...) e bases por quantidade com 4 casas; valores com 2.
+            double numero => numero.ToString(Formato(propriedade, Percentual(nome) ? "0.0000" : "0.00"), CultureInfo.InvariantCulture),
             IFormattable numero => numero.ToString(null, CultureInfo.InvariantCulture),
             _ => valor.ToString() ?? ""
         };
@@ -132,6 +135,13 @@
         nome is "VAliqProd" or "QBCProd" || (nome.Length > 1 && nome[0] == 'P' && char.IsUpper(nome[1]));
 
     /// <summary>
+    /// The places declared with [CasasDecimais] win over padrao, the format derived from the type
+    /// and name.
+    /// </summary>
+    private static string Formato(PropertyInfo propriedade, string padrao) =>
+        propriedade.GetCustomAttribute<CasasDecimaisAttribute>()?.Formato ?? padrao;
+
+    /// <summary>
     /// zzz writes the offset with a colon, such as -03:00.
     /// </summary>
     public static string Data(DateTimeOffset data) => data.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
@@ -155,3 +165,46 @@
     public static XmlElement? Elemento(XmlNode? no, string nome) =>
         no?.SelectSingleNode($"descendant-or-self::*[local-name()='{nome}']") as XmlElement;
 }
+
+/// <summary>
+/// Sets how many decimal places XmlModelo writes for a decimal or double property. For example,
+/// [CasasDecimais(3)] writes 12.5 as "12.500", and [CasasDecimais(0, 3)] writes it as "12.5".
+/// Properties of any other type ignore it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class CasasDecimaisAttribute : Attribute
+{
+    /// <summary>
+    /// Unit values have the most places in the layout, up to 10.
+    /// </summary>
+    public const int Limite = 10;
+
+    /// <summary>
+    /// Always writes exactly this number of places.
+    /// </summary>
+    public CasasDecimaisAttribute(int casas) : this(casas, casas)
+    {
+    }
+
+    /// <summary>
+    /// Writes at least minimo places and at most maximo, without trailing zeros beyond minimo.
+    /// </summary>
+    public CasasDecimaisAttribute(int minimo, int maximo)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(minimo);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maximo, minimo);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maximo, Limite);
+        Minimo = minimo;
+        Maximo = maximo;
+    }
+
+    public int Minimo { get; }
+
+    public int Maximo { get; }
+
+    /// <summary>
+    /// For example, 2 and 4 give "0.00##", and 0 and 0 give "0".
+    /// </summary>
+    internal string Formato =>
+        Maximo == 0 ? "0" : "0." + new string('0', Minimo) + new string('#', Maximo - Minimo);
+}
